The seller profile class hands out its raw stored values, and the comments themselves admit that has_phone, is_phone_visible and phone can disagree. Every screen that shows a seller has to repeat the same checks: whether a number may be shown, which name to print for anonymous or unnamed sellers, whether the picture array is null, and whether the untyped locations value holds anything. Any copy that gets this wrong leaks a hidden number or crashes on a null array. The profile should answer these questions itself, read-only, with the stored values and the serialized shape unchanged.

At present every member of the class is a plain pass-through. Each property getter returns its private field and each setter stores what it is given. The header comment says this outright, and it also says that has_phone, is_phone_visible and phone are not tied together. So reading phone after a profile has been filled in yields whatever number came in, even when is_phone_visible is false. Nothing here is wrong for a data holder. The weakness is that the one piece of knowledge a reader needs, whether the number may be shown, is left for every reader to assemble.

The same holds for the other fields. The images array starts as null, as its doc comment notes, so anything that iterates it without a check throws. The locations field is typed as object, and its comment says readers must test and cast it themselves. The name has two qualifying flags, anonymous and name_provided, and the name itself can be null or blank. The profile is reached through the data property of the user wrapper, which is a plain public get and set. Consumers therefore probably hold a LaosypComUserData and read these members directly. Each of them has to rebuild the same small decision logic.

I want the class to expose the answers and leave the facts alone. Changing what the phone getter returns would seem like the direct fix, for example returning null when the number is hidden. I reject that for two reasons. First, the existing comment promises that whatever a caller assigns is returned unchanged, and some code may rely on reading the raw number, such as an owner viewing their own profile. Second, a serializer that round-trips this object would then write a different value than it read. That changes stored data, which I must not do.

For the same reason I am not adding new public properties. A serializer that walks public properties, which is probably how this class is filled and written given the snake_case property names, would pick up any new property and emit an extra field. That would change the shape the server or saved data sees. Instance methods are invisible to such serializers. So every helper is a method: CanShowPhone, GetVisiblePhone, GetDisplayName, GetImageCount, HasImages and HasLocations. None of them assigns to any field, so the stored state and every existing getter behave exactly as today.

CanShowPhone needs all three signals. has_phone must be true, is_phone_visible must be true, and phone must be neither null nor white space. GetVisiblePhone builds on it. When CanShowPhone holds it returns the number trimmed of surrounding white space, and otherwise it returns null. The null return makes "nothing to show" a single value that callers can test, rather than a mix of null, empty and padded strings. Take a profile with has_phone true, is_phone_visible false and phone "020 1234". Today phone returns "020 1234". The new GetVisiblePhone returns null and CanShowPhone returns false, while phone still returns "020 1234". With is_phone_visible true and phone "  020 1234  ", GetVisiblePhone returns "020 1234".

I considered also hiding the number for banned profiles through is_banned. That is a policy decision rather than a reconciliation of the phone flags, and the class has no basis for making it. A screen that wants to suppress banned sellers can check is_banned beside CanShowPhone. The helper stays limited to what the three phone fields say about themselves.

GetDisplayName takes a fallback string from the caller. The class has no business inventing display text, and different screens probably want different placeholder wording. The fallback is returned when anonymous is true, when name_provided is false, or when the name is null or blank. Otherwise the trimmed name is returned. A profile with anonymous true and name "Shop A" gives "Seller" for GetDisplayName("Seller"), while name still returns "Shop A". A profile with anonymous false, name_provided true and name " Shop A " gives "Shop A". If the caller passes null as the fallback, null comes back, which is consistent with the caller's own choice.

For pictures I only count. I do not know the members of LaosypComUserImages well enough to pick an avatar from them, and guessing would be wrong. GetImageCount returns zero for a null array and the array length otherwise, and HasImages is simply a count above zero. These spare callers the null check the images comment warns about. The iteration itself stays with them. The comment on images now points at the two helpers instead of only warning.

HasLocations is the awkward one, because the value has no known shape. I treat null as no locations and a string as present only when it is not blank. A non-generic ICollection counts as present only when its Count is above zero. Any other IEnumerable counts as present when its enumerator yields at least one element, and I dispose the enumerator if it is disposable. Anything else counts as present, because this class cannot tell what it means. A JSON array or object produced by a deserializer probably implements one of the collection interfaces, so an empty list or object reads as none. A struct-based JSON value that implements neither would read as present even if it holds a JSON null, which is an accepted limit of the untyped field. I check string before IEnumerable deliberately, because a string is itself enumerable and would otherwise count white space as content.

Supporting changes are needed. The dispose check uses IDisposable from System, and the collection checks use ICollection, IEnumerable and IEnumerator from System.Collections, so both namespaces join the existing System.Diagnostics import. The header comment stays true about the fields being unlinked, but it should now say that read-only helpers combine them. The comments on locations, images, anonymous, has_phone and phone each gain a sentence steering readers to the relevant helper, and the phone comment states plainly that the raw value is returned even when the flags say it must be hidden. The existing DebuggerBrowsable attributes and field layout are untouched. The helpers read the private fields directly, which matches how the getters already work and avoids going through the public surface for no reason.

The edge cases deserve explicit treatment. For phones, a blank number with both flags true yields CanShowPhone false and GetVisiblePhone null. A visible flag without has_phone also hides the number, because the two flags must agree. For names, name_provided true with a null name falls back rather than returning null, and anonymous wins even when a name was provided. For images, an empty array and a null array both count as zero. For locations, an empty string, a string of spaces, an empty list and null all read as none, and an integer or any other scalar reads as present.

Tests should cover each decision. For phones, cover every combination of the two flags with a real number, plus a blank number with both flags set, and check that trimming happens and that the phone property still returns the untrimmed raw value afterwards. For names, cover anonymous with a name, name_provided false with a name, both set with a blank name, and the normal trimmed case. For images, cover null, empty and non-empty arrays. For locations, cover null, a blank string, a real string, an empty and a non-empty List of strings, a lazy iterator with and without elements, and a boxed int. One further test should serialize a filled profile before and after calling every helper and confirm the output is identical. That pins down the promise that nothing stored changes and no field is added.

Callers that read data on the wrapper and use the existing properties see no difference at all. Every getter and setter keeps its name, type and behaviour. The new methods are purely additive, so nothing that compiles today stops compiling.

@@ -1,9 +1,14 @@
 /*
  * Holds one seller profile as plain settable properties. Each property is backed by a private
  * field with no validation or conversion, so whatever a caller assigns is returned unchanged. The
- * nested picture and showroom address records are held by reference. Nothing ties the flags
- * together, so has_phone, is_phone_visible and phone can disagree with one another.
+ * nested picture and showroom address records are held by reference. The stored flags are not
+ * tied together, so has_phone, is_phone_visible and phone can disagree with one another; the
+ * read-only helper methods at the end of the class combine them into the answers a display
+ * needs without changing any stored value. They are methods rather than properties so that
+ * anything walking the public properties sees the same members as before.
  */
+using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Obsalin;
@@ -43,6 +48,7 @@
 
 	/// <summary>
 	/// Typed as object, so any shape is kept as is and readers must test and cast it themselves.
+	/// HasLocations answers the common question of whether anything is held at all.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object _locations;
@@ -74,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When true the name must not be shown; GetDisplayName applies this together with
+	/// name_provided and returns the caller's fallback instead.
+	/// </summary>
 	public bool anonymous
 	{
 		get
@@ -86,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Says only that a number is on record; it does not say the number may be shown. Use
+	/// CanShowPhone or GetVisiblePhone, which also require is_phone_visible and a non-blank phone.
+	/// </summary>
 	public bool has_phone
 	{
 		get
@@ -114,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Starts as null, not an empty array, so callers must check before iterating.
+	/// Starts as null, not an empty array, so callers must check before iterating, or use
+	/// GetImageCount and HasImages, which treat a null array as no pictures.
 	/// </summary>
 	public LaosypComUserImages[] images
 	{
@@ -212,6 +227,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returned exactly as assigned, even when has_phone or is_phone_visible say it must not be
+	/// shown. Display code should read GetVisiblePhone instead.
+	/// </summary>
 	public string phone
 	{
 		get
@@ -250,4 +269,97 @@
 			_verificationStatus = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the profile both has a phone and allows it to be shown, and whether a number
+	/// is actually present. The three values are read as stored; none of them is changed.
+	/// </summary>
+	public bool CanShowPhone()
+	{
+		if (!_hasPhone || !_isPhoneVisible)
+		{
+			return false;
+		}
+		return !string.IsNullOrWhiteSpace(_phone);
+	}
+
+	/// <summary>
+	/// Returns the number trimmed of surrounding white space when CanShowPhone holds, and null
+	/// otherwise, so a hidden or missing number is never handed out.
+	/// </summary>
+	public string GetVisiblePhone()
+	{
+		if (!CanShowPhone())
+		{
+			return null;
+		}
+		return _phone.Trim();
+	}
+
+	/// <summary>
+	/// Returns the name to show for the seller. An anonymous profile, one whose name was not
+	/// provided, or one with a blank name gives the fallback instead.
+	/// </summary>
+	public string GetDisplayName(string fallback)
+	{
+		if (_anonymous || !_nameProvided || string.IsNullOrWhiteSpace(_name))
+		{
+			return fallback;
+		}
+		return _name.Trim();
+	}
+
+	/// <summary>
+	/// Counts the pictures without iterating a null array; a missing array counts as zero.
+	/// </summary>
+	public int GetImageCount()
+	{
+		if (_images == null)
+		{
+			return 0;
+		}
+		return _images.Length;
+	}
+
+	public bool HasImages()
+	{
+		return GetImageCount() > 0;
+	}
+
+	/// <summary>
+	/// Tells whether any location data is held. Null, a blank string and an empty collection or
+	/// sequence count as none; any other value counts as present because its shape is not known
+	/// here. Strings are tested before sequences, since a string is itself enumerable.
+	/// </summary>
+	public bool HasLocations()
+	{
+		if (_locations == null)
+		{
+			return false;
+		}
+		if (_locations is string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+		if (_locations is ICollection collection)
+		{
+			return collection.Count > 0;
+		}
+		if (_locations is IEnumerable sequence)
+		{
+			IEnumerator enumerator = sequence.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				if (enumerator is IDisposable disposable)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+		return true;
+	}
 }
